When a run ends, the runner window always says "Complete!", even if the user canceled it or the run call threw. The log's last line is equally bare, so nobody can tell how much of the work was done. Show whether the run completed, was canceled or failed, both in the progress text and in a single closing log line per run. That line should also give the successful and unsuccessful counts, any targets left without a result, and the elapsed time. If a cancel request itself fails while the run goes on, the window should go back to its waiting text. A normal finish keeps "Complete!".

Apart from the "Canceling..." text, the progress text hangs entirely on the Executing setter. When the value becomes true it shows "Please Wait...", and when it becomes false it shows "Complete!" with no further question. The setter has one bit to work with, and that bit says whether something is running, not how it stopped. The cause of the misleading text is therefore missing state, and no rewording of the string alone can cure it.

Two paths set Executing to false. One is ClientActionComplete, which also writes a log line ending in "Complete!". The other is the catch in the run thread, which writes the exception and then restores the button and Refresh. After an exception the user has a stack trace in the log and "Complete!" as the progress text. After a cancel, the "Canceling..." text gives way to the same word.

Take an action with 12 parameters that is canceled after 3 successes and 1 failure, and suppose the client then reports completion. Under the present code the progress text reads "Complete!" and the closing entry is a timestamp followed by " - Complete!". Under the new code the progress text reads "Canceled" and the entry reads "Canceled (3 successful, 1 unsuccessful, 8 without a result, elapsed 00:00:40)" if the run took forty seconds. The 8 is the figure that matters, because those are the targets someone still has to deal with.

I keep the outcome in a small private enum with three values: completed, canceled and failed. Two booleans would also do, but they permit a combination that means nothing, and every reader would have to work out which one wins. RunAction resets the value inside the same dispatcher block that clears the tables, so a canceled run cannot colour the next one. Completed is the resting value, which means an ordinary finish needs no marking at all and still shows "Complete!".

The moment at which a run is marked canceled needs care. The obvious place is after the awaited CancelLastAction returns, beside the "Successfully canceled job" line. But the client may well report completion before that await resumes, and then the ending would already have been written as complete. So I mark the run when the request is made, in the dispatcher block that logs "Canceling job", and only if a run is executing. A cancel sent while idle marks nothing.

Marking early means a failed request has to be taken back. Today a throwing cancel call leaves a message in the log while the progress text stays at "Canceling...", although the run is still going. The catch now returns the outcome to completed and the text to "Please Wait...", provided the run is still executing. If the run has already ended by then, its closing line stands and the text is left alone.

A second click on Cancel is a related trap. If the first request is pending and the second one throws, the second must not erase the first one's mark. A local flag records whether this particular call set the mark, and only that call may remove it. A failing second click therefore logs its message and leaves "Canceling..." in place, which is right because the first request is still under way.

In the run thread's catch, an exception makes the run failed unless a cancel was already requested. A client that is told to stop may plausibly answer by throwing from the run call, and labelling that "Failed" would tell the user that their own action was a fault. The exception text still goes into the log in both cases, so nothing is hidden from someone who wants to look deeper.

Both endings now go through one method that enables Refresh, clears Executing, sets the button back to "Close" and writes the closing line. I prefer that to repeating the summary in two places, since the two blocks already did the same three things in a different order. The outcome has to be settled before that method runs, because clearing Executing is what puts the text on screen.

It is possible that the run call throws and the client also raises its completion event. To keep the log to one closing line per run, the method writes it only while the run timer is still ticking, and it stops the timer as it does so. The second caller finds the timer stopped and merely restores the idle state again. That also means a completion arriving after an error no longer adds a cheerful "Complete!" beneath the stack trace.

For elapsed time I use a Stopwatch, restarted in the reset block, instead of subtracting two local times. Local time jumps at daylight saving changes and when the clock is corrected, and a long run can straddle either. I build the hours from TotalHours, because the hour component of a TimeSpan starts over after a day: a run of 25 hours and 5 minutes prints as 25:05:00 and not 01:05:00.

The count of targets without a result is the action's parameter count minus the rows in both tables, and it appears only when it is positive. This rests on there being one parameter entry per target, which is probably so but still has to be checked against the actions that are really configured. If an action yields more rows than parameters, the figure is simply left out, so the line never shows a negative number. A missing action or parameter list counts as zero expected.

Line breaks need attention too. The present closing entry ends without one, so a "Successfully canceled job" entry that follows it lands on the same line. The new entry ends with a line break. In the other direction, the error text can end in a stack trace with no break, so the method inserts one first when the log does not already end in a newline. I leave the error text itself as it is.

The constructor and RunAction keep their signatures, so the plugin that builds the view model and calls RunAction needs no change. Tests should pin the plain finish, a cancel with targets outstanding, a run call that throws with and without a prior cancel, and a cancel call that throws while the run continues. One more should raise completion after an exception and check that a single closing line appears. Another should run again after a cancel and expect "Complete!". They need an application dispatcher and a fake client whose events can be raised by hand.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Management.Automation;
 using System.Threading;
@@ -67,6 +68,29 @@
 		private string _log;
 
 		private string _progressText;
+
+		/// <summary>
+		/// The ways a run can end, as shown in ProgressText and in the closing log line.
+		/// </summary>
+		private enum RunOutcome
+		{
+			Completed,
+			Canceled,
+			Failed
+		}
+
+		/// <summary>
+		/// How the current run will be reported when it ends, or how the latest one was. RunAction
+		/// resets it to Completed; a cancel request or an exception from the run call changes it.
+		/// Runs change it on the dispatcher only.
+		/// </summary>
+		private RunOutcome _runOutcome = RunOutcome.Completed;
+
+		/// <summary>
+		/// Measures the current run. It is stopped when the closing log line is written, so a
+		/// stopped timer also means that the run has already been reported as ended.
+		/// </summary>
+		private readonly Stopwatch _runTimer = new Stopwatch();
 
 		private string _successHeader;
 
@@ -161,9 +185,9 @@
 		public Guid CurrentJob { get; set; }
 
 		/// <summary>
-		/// The setter also drives ProgressText, so every path that sets Executing to false,
-		/// completion or a start error, leaves "Complete!" showing, replacing the "Canceling..."
-		/// text.
+		/// The setter also drives ProgressText, so every path that sets Executing to false leaves
+		/// the text of the run's outcome showing: "Complete!", "Canceled" or "Failed". The outcome
+		/// must therefore be settled before Executing is cleared.
 		/// </summary>
 		public bool Executing
 		{
@@ -179,7 +203,7 @@
 					this.ProgressText = "Please Wait...";
 					return;
 				}
-				this.ProgressText = "Complete!";
+				this.ProgressText = GetOutcomeText(this._runOutcome);
 			}
 		}
 
@@ -308,6 +332,9 @@
 				this.Failed.Clear();
 				base.NotifyPropertyChanged("Failed");
 				this.CompleteCount = 0;
+				// A canceled or failed earlier run must not decide how this one is reported.
+				this._runOutcome = RunOutcome.Completed;
+				this._runTimer.Restart();
 				// Headers are rebuilt from the row counts after the clears, giving "0 Successful"
 				// and "0 Unsuccessful".
 				this.SuccessHeader = this.Success.Rows.Count.ToString() + " Successful";
@@ -342,9 +369,13 @@
 						{
 							this.Log = this.Log + current.InnerException.Message + "\r\n" + current.InnerException.StackTrace + "\r\n";
 						}
-						this.Executing = false;
-						this.CancelCloseString = "Close";
-						this.RefreshCommand.CanExecute = true;
+						// An exception that follows a cancel request leaves the run canceled; any
+						// other exception makes it a failed run.
+						if (this._runOutcome != RunOutcome.Canceled)
+						{
+							this._runOutcome = RunOutcome.Failed;
+						}
+						this.FinishRun();
 					});
 				}
 			})
@@ -469,15 +500,25 @@
 		/// <summary>
 		/// Writes timestamped log lines before and after awaiting the client's cancel; any failure,
 		/// including one from the cancel call, becomes a log line instead of escaping this async
-		/// void method.
+		/// void method. A request made during a run marks that run canceled before the client is
+		/// asked, since completion may be reported before the cancel call returns; a failed
+		/// request takes its mark back.
 		/// </summary>
 		private async void CancelJobBackground()
 		{
+			// Only the request that set the mark may remove it, so a failing second request does
+			// not undo a first one that is still pending.
+			bool marked = false;
 			try
 			{
 				this.ProgressText = "Canceling...";
 				Application.Current.Dispatcher.Invoke(() =>
 				{
+					if (this.Executing && this._runOutcome != RunOutcome.Canceled)
+					{
+						this._runOutcome = RunOutcome.Canceled;
+						marked = true;
+					}
 					this.Log = this.Log + DateTime.Now.ToLocalTime().ToString() + " - Canceling job" + Environment.NewLine;
 				});
 				await this._client.CancelLastAction();
@@ -491,14 +532,19 @@
 				Application.Current.Dispatcher.Invoke(() =>
 				{
 					this.Log = this.Log + DateTime.Now.ToLocalTime().ToString() + " - " + e.Message + Environment.NewLine;
+					// The run was not canceled and goes on, so the window returns to waiting.
+					if (marked && this.Executing)
+					{
+						this._runOutcome = RunOutcome.Completed;
+						this.ProgressText = "Please Wait...";
+					}
 				});
 			}
 		}
 
 		/// <summary>
-		/// Marks the end of the whole action: re-enables Refresh, clears Executing (which sets
-		/// ProgressText), turns the button back to Close and logs completion. CurrentJob gets a
-		/// fresh Guid on every completion.
+		/// Marks the end of the whole action through FinishRun. CurrentJob gets a fresh Guid on
+		/// every completion.
 		/// </summary>
 		private void ClientActionComplete(object sender, ObvilixActionCompleteEventArgs e)
 		{
@@ -506,11 +552,65 @@
 			this.CurrentJob = Guid.NewGuid();
 			Application.Current.Dispatcher.Invoke(() =>
 			{
-				this.RefreshCommand.CanExecute = true;
-				this.Executing = false;
-				this.CancelCloseString = "Close";
-				this.Log = this.Log + DateTime.Now.ToLocalTime().ToString() + " - Complete!";
+				this.FinishRun();
 			});
+		}
+
+		/// <summary>
+		/// Re-enables Refresh, clears Executing (which sets ProgressText), turns the button back to
+		/// Close and writes the closing log line. Both end paths call it on the dispatcher; when
+		/// both happen for one run, only the first writes the line.
+		/// </summary>
+		private void FinishRun()
+		{
+			this.RefreshCommand.CanExecute = true;
+			this.Executing = false;
+			this.CancelCloseString = "Close";
+			if (!this._runTimer.IsRunning)
+			{
+				return;
+			}
+			this._runTimer.Stop();
+			// Error text can end in a stack trace without a line break; the closing line still
+			// starts on a line of its own.
+			if (!string.IsNullOrEmpty(this.Log) && !this.Log.EndsWith("\n", StringComparison.Ordinal))
+			{
+				this.Log = this.Log + Environment.NewLine;
+			}
+			this.Log = this.Log + DateTime.Now.ToLocalTime().ToString() + " - " + GetOutcomeText(this._runOutcome) + " (" + this.GetRunSummary(this._runTimer.Elapsed) + ")" + Environment.NewLine;
+		}
+
+		/// <summary>
+		/// Describes what a run achieved, e.g. "3 successful, 1 unsuccessful, 8 without a result,
+		/// elapsed 00:00:40" for 12 parameters and 4 rows. The part about missing results is left
+		/// out when there are at least as many rows as parameters.
+		/// </summary>
+		private string GetRunSummary(TimeSpan elapsed)
+		{
+			int successful = this.Success.Rows.Count;
+			int unsuccessful = this.Failed.Rows.Count;
+			int expected = (this.Action != null && this.Action.Parameters != null) ? this.Action.Parameters.Count : 0;
+			int missing = expected - successful - unsuccessful;
+			string summary = string.Format("{0} successful, {1} unsuccessful", successful, unsuccessful);
+			if (missing > 0)
+			{
+				summary += string.Format(", {0} without a result", missing);
+			}
+			// Total hours are used because the hours component starts over after a day.
+			return summary + string.Format(@", elapsed {0:00}:{1:mm\:ss}", (int)elapsed.TotalHours, elapsed);
+		}
+
+		private static string GetOutcomeText(RunOutcome outcome)
+		{
+			switch (outcome)
+			{
+				case RunOutcome.Canceled:
+					return "Canceled";
+				case RunOutcome.Failed:
+					return "Failed";
+				default:
+					return "Complete!";
+			}
 		}
 
 		/// <summary>
